The code and label of a gratuité keep whatever blanks were typed or pasted around and inside them. The required-field check ignores surrounding blanks, yet the value is stored with them, so "AB1" and "AB1 " count as two different codes, and a label pasted over two lines keeps its line break. A code made only of control characters even passes as filled in. Codes and labels assigned through the view should be stored without leading or trailing blanks and with any inner run of blanks or control characters reduced to one space. The required-field check should judge values by that same rule.

The view treats blanks in two different ways today. The validation handler trims Code and Libelle before deciding whether they are empty, so it already regards surrounding blanks as meaningless. The setters, however, hand the raw value straight to base.SetValue. The trimmed text exists only for the length of the test and is then thrown away, and what stays in the entity is the untrimmed string. That gap is the cause of the problem: the rule exists, but only where it cannot influence what is kept.

For a code this matters more than for ordinary text, because a code is what people compare and look up. Assigning "  AB1\t" under the present lines passes all six characters to SetValue, and validation is satisfied because the trimmed form is not empty. With the new setter the same input reaches SetValue as "AB1". For the label, "Remise\r\n10 %" is passed on today with its line break in the middle, which is awkward in anything that shows one line per row; it becomes "Remise 10 %".

There is a second hole in the check itself. Trim removes white space but not other control characters, so a code consisting of the single character U+0001 still has length one after trimming and raises no violation. I want such a value to count as blank, since nobody can see or type it on purpose. Under the new rule it reduces to an empty string, and the handler adds the existing CodeObligatoire violation. The violation kinds, the level and the messages stay the same; only the condition in front of them changes.

I put the rule in one private helper, NormalizeText, and use it in both setters and in both conditions. Calling Trim in the setters would be shorter, but it would leave line breaks and tabs inside a pasted label and would do nothing about control characters. It would also leave the definition of a blank written out in four places. With a single helper, what is stored and what is judged empty cannot drift apart again.

Another possibility is to clean the values from within the validation handler, by assigning them back to the view. I reject that because validation should report on an entity, not alter it, and an assignment there could set off change handling in the middle of a check. SaisieGratuiteModule subscribes to the Changing events of CodeProperty and LibelleProperty, so the value is better cleaned before SetValue is called. Those handlers should then probably receive the cleaned text, which is the text they ought to be reasoning about.

The helper walks the string once. A separator only sets a flag, and only when something has already been written, so leading blanks vanish. The space is written when the next ordinary character arrives, so trailing blanks vanish too, and a run of any length yields one space. Null comes back as null, which keeps an unset value distinct from an empty one. A value of blanks only is now stored as an empty string instead of the blanks, and it fails validation just as it does today. Case, accents and punctuation are left alone.

Two consequences deserve a conscious decision. A no-break space counts as white space, so one placed before a percent sign becomes an ordinary space; for a short label I accept that in return for a single simple rule. Inner blanks in a code are reduced to one and not removed, because "A B" and "AB" may well be two separate codes, and merging them would go further than tidying. The label limit of 90 characters is untouched, and cleaning can only shorten a text, so no value that fits now stops fitting.

The handler has to apply the helper again even though the setters do so, because a value can probably reach the entity without passing through these accessors, for example when it is loaded. Such values are judged by the new rule but not rewritten. It remains to be checked whether the grid editor assigns through the accessors or directly through the property objects; in the latter case typed values would need the same cleaning there. The file imports System.CodeDom.Compiler, so part of it is probably produced by a generator, and I should confirm that running it again does not overwrite the two setters.

Tests should pin the stored result for both properties: surrounding blanks dropped, a line break or several spaces turned into one space, null kept as null, and an already clean text unchanged. On the validation side, a code or label that is null, empty, made of blanks or made of control characters must give its mandatory-field violation, and "AB1" must give none for the code. One case should also place an uncleaned value directly on the entity, to show that the check does not depend on the setter having run.

@@ -6,6 +6,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Runtime.InteropServices;
 using System.CodeDom.Compiler;
+using System.Text;
 
 namespace Lanlavik.GC.GestionCom.Documents.SaisieGratuite
 {
@@ -35,13 +36,49 @@
             LibelleProperty.MaxLength = 90;
         }
 
+        // White space and control characters (tabs, line breaks...) only separate words.
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        // Drops leading and trailing separators and reduces each inner run to one space.
+        // A null value stays null.
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (IsSeparator(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         private static void GratuiteUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<GratuiteUI, GratuiteUIView> e)
         {
-            if ((StringHelper.IsNullOrEmpty(e.EntityView.Code) || StringHelper.IsNullOrEmpty(e.EntityView.Code.Trim())))
+            // The entity may hold values that were not assigned through this view.
+            if (StringHelper.IsNullOrEmpty(NormalizeText(e.EntityView.Code)))
             {
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CodeProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Gratuite.CodeObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Gratuite.CodeObligatoire);
             }
-            if ((StringHelper.IsNullOrEmpty(e.EntityView.Libelle) || StringHelper.IsNullOrEmpty(e.EntityView.Libelle.Trim())))
+            if (StringHelper.IsNullOrEmpty(NormalizeText(e.EntityView.Libelle)))
             {
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LibelleProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Gratuite.LibelleObligatoire, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Gratuite.LibelleObligatoire);
             }
@@ -56,7 +93,7 @@
             }
             set
             {
-                base.SetValue(CodeProperty, value);
+                base.SetValue(CodeProperty, NormalizeText(value));
             }
         }
 
@@ -69,7 +106,7 @@
             }
             set
             {
-                base.SetValue(LibelleProperty, value);
+                base.SetValue(LibelleProperty, NormalizeText(value));
             }
         }
 
